Whenever gloss is taken out of a measurement, the colour values, the depth level choice and the derivative calculation all subtract a fixed 0.04 from every reflectance sample. That figure suits only one kind of surface, and a caller who knows the surface share of a sample has no way to use it. Let callers state the share as a reflectance fraction in all three calculations, with zero meaning no deduction. Reject a value that cannot be such a fraction, so that a percentage passed by mistake is noticed. Existing yes/no calls must keep exactly the results they give today.

Three methods here know about gloss: CIE_LabCh, OptimaleFarbetiefe and Falba. Each takes a bool called gl, and when it is true each subtracts the literal 0.04f from every reflectance sample before the tristimulus sums are formed. The choice a caller has is therefore between no deduction and exactly four percent.

Four percent is the usual figure for light reflected at a surface with a refractive index near 1.5. A coating or plastic with a higher index reflects more, and a measuring geometry that already excludes part of the gloss calls for less. The error matters most for dark samples, where 0.04 is a large part of the whole reading. A caller who has a better figure can only lower the spectrum beforehand and pass false, which moves a colorimetric step out of the class that owns it.

The literal is also written three times, in three slightly different loops. CIE_LabCh fills a copy only when gl is true, Falba always allocates redu but fills it only when gl is true, and OptimaleFarbetiefe always copies and subtracts either 0.04f or 0.00f. If I made the amount variable in each loop separately, I would have three places where range checking could drift apart. I want one private helper that checks the amount and returns the lowered copy, and all three methods go through it.

For the public shape I see two options. One is an optional parameter after the bool, but then gl = false together with a share of 0.05 is a contradiction that somebody has to interpret. The other is an overload that takes a double where the bool stands today. A single number says everything: zero is no deduction, anything above it is the amount. I choose that one, and the bool versions become a translation to either the standard amount or zero.

Overloads also leave the existing signatures intact. ColorimetryEngine calls OptimaleFarbetiefe with isGlossIncluded as the third argument, and that call keeps binding to the bool version because C# has no implicit conversion between bool and double. An optional parameter would compile there too, but it would alter the signature for assemblies that are already built against this one.

The exact value of the standard amount needs care. The present code subtracts a float literal from a double, so the number really subtracted is 0.04f widened, about 0.0399999991, and not the double 0.04. The difference is below one part in a billion of full reflectance, but the existing calls are supposed to give identical results. I therefore declare the constant as a double initialised from 0.04f and say why in its comment, because the f suffix otherwise looks like a slip that someone tidies away.

A small case shows the effect. Take two samples, 0.30 and 0.02, and a light whose Z weights are 2 and 4. With gl true the lowered samples are about 0.26 and -0.02, so Z is 0.52 minus 0.08, or 0.44. With gl false Z is 0.60 plus 0.08, or 0.68. Today those are the only two answers available.

With the new overload and a share of 0.05 the samples become 0.25 and -0.03, and Z is 0.50 minus 0.12, or 0.38. A share of zero gives 0.68 again, and the bool call with true still gives the same 0.44, since it hands over the same widened number. The zero case subtracts 0.0 from each sample, which does not alter its value.

That example also shows a sample falling below zero when it is darker than the deduction. It is tempting to clamp at zero, but the present loops do not clamp, and clamping would shift results for existing callers with dark samples. Clamping only in the new overloads would be worse, because the standard amount would then mean different things depending on how it was requested. I keep the plain subtraction everywhere and state it in the helper's comment.

For OptimaleFarbetiefe this has a consequence worth writing down. If a larger deduction pushes the whole Y sum below zero, the Bwert comparison works with NaN and never succeeds, so level _1 stays as the result. The existing comment beside mega already explains the NaN outcome in general. I extend it with this cause, because a freely chosen deduction makes it easier to reach. A flat spectrum of 0.03 with positive Y weights already gets there at the standard amount.

The amount has to be validated, since it is now caller input. Reflectance here is a fraction, so the likely mistake is passing 4 for four percent, which would quietly drive every sample far negative. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range test so that NaN is refused as well. The bool versions can never trigger it, because they pass only zero or the standard amount.

In OptimaleFarbetiefe I call the helper at the top, before the test for an already chosen level. The method reads r.Length and allocates its copy there today, so a null spectrum keeps failing at the same point. It also means that an invalid share is refused even when st is one of the five constants and the spectrum is not needed, which seems better than an error that depends on the level. The separate subtraction loop further down then has no purpose.

The costs are small. CIE_LabCh currently passes r straight through when gl is false, and it will now work on a copy of equal values; the other two already allocate an array in every case. In return the caller's spectrum is never touched on any path. Falba's derivatives are taken with respect to the XYZ components, so a constant shift of the samples changes the point at which they are evaluated but not their form.

Tests should first pin compatibility: for each of the three methods, the bool call with true must equal, bit for bit, the result for samples lowered by 0.04f beforehand with gl false, and false must equal a share of zero. Next come the 0.30 and 0.02 example at 0.05, and a check that the input array is unchanged. Last, -0.01, 1.0, 4.0 and NaN must throw in all three methods, including OptimaleFarbetiefe with a standard level, while 0.0 and 0.99 are accepted.

@@ -4,8 +4,10 @@
  * XYZtoLab scales by the light's Norm values and applies the CIELAB formula, and CIE_LabCh adds
  * chroma and hue. delta_LCHE and delta_ColorCode then derive the colour differences and a
  * direction letter code. OptimaleFarbetiefe picks a depth level through Bwert and Aphi, which
- * evaluate cubic segments from the static CieA table. Every method writes into arrays the caller
- * supplies, and the only shared state is read-only static data.
+ * evaluate cubic segments from the static CieA table. CIE_LabCh, OptimaleFarbetiefe and Falba can
+ * take the gloss share out of the samples first, either the standard amount or one the caller
+ * states. Every public method with an array result writes into arrays the caller supplies, and the
+ * only shared state is read-only static data.
  */
 using System;
 using Selratia.Domain.Interfaces.Computation;
@@ -72,6 +74,14 @@
 /// Degrees per radian (180/π), used to turn Math.Atan2 results into angles in degrees.
 /// </summary>
 private const double Pito180 = 57.29577951;
+
+        /// <summary>
+        /// Reflectance fraction that the bool overloads subtract from every sample when gl is true.
+        /// The float literal is deliberate: widened to double it is about 0.0399999991, and results
+        /// computed with it differ in the last digits from those computed with the double 0.04.
+        /// </summary>
+        public const double StandardGlanzabzug = 0.04f;
+
         /// <summary>
         /// Same weighted sum as CIE_XYZ but for a concrete Light; r and every row of s.Xyz need at
         /// least s.Format entries, and cieXyz must have 3 slots.
@@ -108,6 +118,30 @@
         }
 
         /// <summary>
+        /// Returns a copy of r with abzug subtracted from every sample; r itself is not changed.
+        /// Samples darker than abzug become negative and are not clamped. For example, r = {0.30,
+        /// 0.02} with abzug = 0.05 gives {0.25, -0.03}.
+        /// </summary>
+        private static double[] OhneGlanz(double[] r, double abzug)
+        {
+            // The range test is negated as a whole so that NaN is refused too. A percentage such as
+            // 4 instead of 0.04 also ends up here.
+            if (!(abzug >= 0.00000 && abzug < 1.00000))
+            {
+                throw new ArgumentOutOfRangeException(nameof(abzug), abzug,
+                    "The gloss deduction must be a reflectance fraction of at least 0 and below 1.");
+            }
+
+            var re = new double[r.Length];
+            for (var i = 0; i < r.Length; i++)
+            {
+                re[i] = r[i] - abzug;
+            }
+
+            return re;
+        }
+
+        /// <summary>
         /// Converts XYZ in place to L*, a*, b*. Each component is first divided by the light's Norm
         /// value, so a sample equal to Norm gives a ratio of 1, f = 1 and L* = 100.
         /// </summary>
@@ -166,23 +200,22 @@
 
         /// <summary>
         /// labCh needs 5 slots: L*, a*, b* from CIE_Lab, then chroma in slot 3 and hue in slot 4.
-        /// When gl is true, a lowered copy of r is used, so the caller's r is never changed.
+        /// When gl is true, the samples are lowered by StandardGlanzabzug, otherwise they are used
+        /// as measured. The caller's r is never changed.
         /// </summary>
         public static void CIE_LabCh(double[] r, ILight s, double[] labCh, bool gl)
         {
-            if (gl)
-            {
-                var re = new double[r.Length];
-                for (var i = 0; i < r.Length; i++)
-                {
-                    re[i] = r[i] - 0.04f;
-                }
-                CIE_Lab(re, s, labCh);
-            }
-            else
-            {
-                CIE_Lab(r, s, labCh);
-            }
+            CIE_LabCh(r, s, labCh, gl ? StandardGlanzabzug : 0.00000);
+        }
+
+        /// <summary>
+        /// Same as the overload with gl, but the samples are lowered by abzug, a reflectance
+        /// fraction of at least 0 and below 1. 0 means no deduction. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static void CIE_LabCh(double[] r, ILight s, double[] labCh, double abzug)
+        {
+            CIE_Lab(OhneGlanz(r, abzug), s, labCh);
             var l = labCh[1];
             var a = labCh[2];
             var h1 = l * l + a * a;
@@ -340,14 +373,23 @@
 
         /// <summary>
         /// Returns st unchanged when it is already one of the five standard levels. For any other
-        /// st, it computes XYZ from r once (lowered when gl is true) and returns the level whose
-        /// |Bwert| is smallest.
+        /// st, it computes XYZ from r once (lowered by StandardGlanzabzug when gl is true) and
+        /// returns the level whose |Bwert| is smallest.
         /// </summary>
         public static IColorDepthLevel OptimaleFarbetiefe(ILight s, double[] r, bool gl, IColorDepthLevel st)
         {
-            var k = r.Length;
+            return OptimaleFarbetiefe(s, r, gl ? StandardGlanzabzug : 0.00000, st);
+        }
+
+        /// <summary>
+        /// Same as the overload with gl, but the samples are lowered by abzug, a reflectance
+        /// fraction of at least 0 and below 1. 0 means no deduction. Any other value throws
+        /// ArgumentOutOfRangeException, even when st is already a standard level.
+        /// </summary>
+        public static IColorDepthLevel OptimaleFarbetiefe(ILight s, double[] r, double abzug, IColorDepthLevel st)
+        {
             var cx = new double[3];
-            var re = new double[k];
+            var re = OhneGlanz(r, abzug);
             // == on an interface type compares references, so only these exact constant instances
             // count as already chosen.
             if (st == Domain.Constants.ColorDepthLevel._1 || st == Domain.Constants.ColorDepthLevel._3 ||
@@ -357,13 +399,8 @@
                 return st;
             }
 
-            for (var i = 0; i < k; i++)
-            {
-                re[i] = r[i] - (gl ? 0.04f : 0.00f);
-            }
-
-            // Starting value above any expected |Bwert|. If every Bwert is NaN, no comparison
-            // succeeds and level _1 is returned.
+            // Starting value above any expected |Bwert|. If every Bwert is NaN, for example because
+            // the deduction pushes Y below zero, no comparison succeeds and level _1 is returned.
             var mega = 100000.0;
             st = Domain.Constants.ColorDepthLevel._1;
             CIE_XYZ(re, s, cx);
@@ -463,22 +500,24 @@
         /// <summary>
         /// Computes L*, a*, b* and chroma into labCh slots 0 to 3 and leaves the hue slot
         /// unwritten. It also fills bxna and cxna with partial derivatives of L*, a* and b* with
-        /// respect to the XYZ components.
+        /// respect to the XYZ components. When gl is true, the samples are lowered by
+        /// StandardGlanzabzug first.
         /// </summary>
         public static void Falba(double[] r, ILight s, double[] labCh, bool gl, double[] bxna, double[] cxna)
         {
+            Falba(r, s, labCh, gl ? StandardGlanzabzug : 0.00000, bxna, cxna);
+        }
+
+        /// <summary>
+        /// Same as the overload with gl, but the samples are lowered by abzug, a reflectance
+        /// fraction of at least 0 and below 1. 0 means no deduction. Any other value throws
+        /// ArgumentOutOfRangeException. The derivatives are taken at the lowered colour.
+        /// </summary>
+        public static void Falba(double[] r, ILight s, double[] labCh, double abzug, double[] bxna, double[] cxna)
+        {
             var dfaktor = new[] { 116.0, 500.0, 200.0 };
-            var redu = new double[r.Length];
-            if (gl)
-            {
-                for (var i = 0; i < r.Length; i++)
-                {
-                    redu[i] = r[i] - 0.04f;
-                }
-            }
-
             var xyz = new[] { 0.000000, 0.000000, 0.000000 };
-            CIE_XYZ(gl ? redu : r, s, xyz);
+            CIE_XYZ(OhneGlanz(r, abzug), s, xyz);
             double dx;
             for (var j = 0; j < 3; j++)
             {
